An extension can only look for one fallback file: the service directory, then Name, then FallbackFileExtension. If the template for that name is stored under a different file extension, FromFallbackFile never looks at it, however new it is. Let an extension hold further file extensions that are tried in the order they were given, after FallbackFileExtension and under the same threshold rules, with a file that cannot be inspected not ending the search. Callers also need to be able to ask which path was chosen. Extensions that register nothing extra must get the results they get today.

FromFallbackFile builds exactly one path. Once a threshold is stored it asks the engine for the seyqhe service, takes pdwqwx as the directory, and appends Name and FallbackFileExtension. Whatever happens to that one file settles the answer: either seyqjy.FallbackFile or the default value. Nothing allows for the same template being kept under a second file extension, so an extension in that position gets the default even when a perfectly fresh file sits beside the one it looked at.

There is no good way round this from outside. Callers could set FallbackFileExtension, call, set it again and call again, but that mutates shared state in the middle of a decision. Registering a second extension with the same name does not work either, because ExtensionCollection is a KeyedCollection keyed on item.Name and such a collection refuses a duplicate key. The search therefore belongs in this base class, where the path is already put together.

I want a list of alternate file extensions next to FallbackFileExtension, empty until somebody adds to it. I considered letting FallbackFileExtension itself carry several values with a separator, but that would give a new meaning to a string that is today appended verbatim, and any subclass or caller that reads the property would have to learn to split it. A separate list leaves that property meaning just what it means now.

With several candidates, a bare FallbackFile result stops being enough. Today a caller who receives it can rebuild the path, since there is only one possibility; with alternates that guess can be wrong. So the search itself becomes a method, FindFallbackFilePath, which returns the chosen path or null, and FromFallbackFile turns a non-null path into seyqjy.FallbackFile and null into default(seyqjy). I prefer this to remembering the last match in a field, because the answer then belongs to the call that asked for it and cannot be overwritten by another one. The concatenation that produces a path never yields null, so null is a safe sign for no match.

Order matters, and I choose first match over newest match. FallbackFileExtension is always tried first, then the alternates as they were added, and the first file that passes wins. Picking the newest would mean inspecting every file on every call, and adding an alternate could then redirect an extension whose main file already qualifies. With first match, adding an alternate can only turn a miss into a hit; it never moves a hit elsewhere.

Take a threshold of 1 January 2024, a directory of "Templates/", Name "invoice" and FallbackFileExtension ".cshtml". Suppose Templates/invoice.cshtml is stamped 31 December 2023 and Templates/invoice.html is stamped 2 January 2024. The present lines build only "Templates/invoice.cshtml", find that its vunjhz is not greater than the threshold, and return the default. With ".html" added as an alternate, the new lines reject the first path in the same way, go on to "Templates/invoice.html", find it newer, and return that path, so FromFallbackFile gives FallbackFile. Without the alternate, the loop has one candidate and the result is still the default.

The comparison stays strict. If invoice.html were stamped exactly at the threshold it would not qualify either, and the search would end with null. Only the meaning of falling through changes: it now leads to the next candidate, and to null when none is left. The two comments that describe the old fall-through have to say so, as does the header comment that lists the parts of the path.

An IOException is swallowed today and treated like a file that is not newer. I keep that rule but apply it per candidate, which means the try has to sit inside the loop. If it wrapped the whole loop, one unreadable main file would hide every alternate behind it, and that is precisely when an alternate is useful. Path building happens in the iterator, outside the try, just as the directory lookup and the concatenation stand outside it now, so an exception raised there still reaches the caller.

The other way to a FallbackFile answer is the case where engine.khlpad.oqknqw and the service's pdwqwv are both true, which skips the timestamps. I leave that check where it is, after the seyqkh is constructed. It now returns the current path, so in that mode the first candidate that can be constructed wins, normally the FallbackFileExtension one, and alternates are rarely reached. The path is handed back without proof that the file exists. I could probe with File.Exists, but the directory string may well be something only seyqkh knows how to resolve, so I would rather state this in the comment than add a check that might be wrong.

Moving the directory lookup into the iterator keeps its timing: the early return on a missing threshold comes first, so without a threshold neither the engine nor any file is touched. The check still reads the fallbackModifiedAfter field and not the property, so searching still fires no options. The service is asked for its directory once per search, because the iterator holds on to the value between candidates.

The signature of FromFallbackFile stays, so callers and overrides keep compiling. SettingsCheck and seyqhg both derive from this class; if either overrides FromFallbackFile, the new search would not take part in its result, and that still has to be checked. For the list, adding rejects null, and removing an extension that was never added does nothing. Adding the same one twice costs a second look at the same file and changes no outcome.

Tests should pin down that an extension with no alternates gives the same result for a newer, an equal and an older file; that an alternate is chosen only when the main file fails; that two qualifying alternates resolve in the order they were added; and that an IOException on the first path still lets the second be found. One more should confirm that without a threshold the path is null and the engine is never asked for a service.

@@ -3,6 +3,7 @@
  * file's timestamp, whether to return seyqjy.FallbackFile. FromFallbackFile only examines a file
  * once a threshold has been stored through FallbackModifiedAfterDateTimeUtc, building its path
  * from the directory given by the engine's seyqhe service, then Name, then FallbackFileExtension.
+ * When that file does not qualify, each of AlternateFileExtensions is tried in its place, in order.
  * Reading that property calls FireOptions, which hands the arguments to every registered option in
  * the order they were added.
  */
@@ -22,6 +23,13 @@
             get { return fallbackFileExtension; }
             set { fallbackFileExtension = value; }
         }
+
+        /// <summary>
+        /// Extensions tried after FallbackFileExtension, in the order they were added. Starts empty,
+        /// which leaves the FallbackFileExtension file as the only candidate.
+        /// </summary>
+        private readonly List<string> alternateFileExtensions = new List<string>();
+        public virtual IEnumerable<string> AlternateFileExtensions { get { return alternateFileExtensions; } }
 
         public virtual IEnumerable<seyqeq> FallbackOptions { get { return fallbackOptions; } }
 
@@ -49,50 +57,63 @@
 
         public virtual seyqjy FromFallbackFile(seyqfy engine, Type templateType, object template)
         {
+            return FindFallbackFilePath(engine) != null ? seyqjy.FallbackFile : default(seyqjy);
+        }
+
+        /// <summary>
+        /// Returns the path of the first candidate file that calls for the fallback, or null when
+        /// none does.
+        /// </summary>
+        public virtual string FindFallbackFilePath(seyqfy engine)
+        {
             // Reads the field rather than the property, so checking the threshold fires no
-            // options; with no threshold the default seyqjy is returned without touching any file.
-            var hasModifiedAfter = fallbackModifiedAfter.HasValue;
-            if (hasModifiedAfter)
+            // options; with no threshold null is returned without touching any file.
+            if (!fallbackModifiedAfter.HasValue) { return null; }
+
+            foreach (var filePath in GetFallbackFilePaths(engine))
             {
-                var obj = (seyqhe)engine.wlvise(typeof(seyqhe));
-                // No separator is inserted, so with no seyqhe service the path is just Name plus
-                // extension, e.g. Name "a" and extension ".b" give "a.b".
-                var dirPath = string.Empty;
-
-                if (obj != null)
-                dirPath = obj.pdwqwx;
-
-                var filePath = dirPath + Name + FallbackFileExtension;
-
                 try
                 {
                     var fi = new seyqkh(filePath);
 
                     // When engine.khlpad.oqknqw and the service's pdwqwv are both true,
-                    // FallbackFile is returned without comparing timestamps.
+                    // this path is returned without comparing timestamps or checking that it exists.
                     if (engine.khlpad != null) if (engine.khlpad.oqknqw)
                     {
                         var obj2 = (seyqhe)engine.wlvise(typeof(seyqhe));
                         if (obj2 != null)
                         {
                             if (obj2.pdwqwv)
-                            { return seyqjy.FallbackFile; }
+                            { return filePath; }
                         }
                     }
 
                     // The comparison is strict: a timestamp equal to the threshold falls through
-                    // to the default.
+                    // to the next candidate.
                     if (fi.vunjhz > fallbackModifiedAfter.Value)
-                    { return seyqjy.FallbackFile; }
+                    { return filePath; }
                 }
                 catch (IOException)
                 {
                 }
             }
 
-            // Also reached when an IOException is raised while inspecting the file, since it is
-            // swallowed and treated like a file that is not newer.
-            return default(seyqjy);
+            // Reached when no candidate qualifies. An IOException raised while inspecting a file is
+            // swallowed and treated like a file that is not newer, so the search goes on past it.
+            return null;
+        }
+
+        private IEnumerable<string> GetFallbackFilePaths(seyqfy engine)
+        {
+            var obj = (seyqhe)engine.wlvise(typeof(seyqhe));
+            // No separator is inserted, so with no seyqhe service the path is just Name plus
+            // extension, e.g. Name "a" and extension ".b" give "a.b".
+            var dirPath = obj != null ? obj.pdwqwx : string.Empty;
+
+            yield return dirPath + Name + FallbackFileExtension;
+
+            foreach (var extension in AlternateFileExtensions)
+            { yield return dirPath + Name + extension; }
         }
 
         public virtual void AddFallbackOption(seyqeq option)
@@ -110,6 +131,20 @@
             fallbackOptions.Remove(option);
         }
 
+        public virtual void AddAlternateFileExtension(string extension)
+        {
+            if (extension == null) { throw new ArgumentNullException(nameof(extension)); }
+
+            alternateFileExtensions.Add(extension);
+        }
+
+        public virtual void RemoveAlternateFileExtension(string extension)
+        {
+            if (extension == null) { throw new ArgumentNullException(nameof(extension)); }
+
+            alternateFileExtensions.Remove(extension);
+        }
+
         public virtual void FireOptions(params object[] args)
         {
             foreach (var def in fallbackOptions)
